A price list row does not keep its contractor shortcuts in step with its contractor. When the contractor of a row changes, only the id is announced as changed, so anything bound to `Shortcut` or `ContractorShortcut` can go on showing the previous contractor. Rows that receive their id before their `Parent` are worse off: `ContractorShortcut` stays null for good, although `Shortcut` finds the right text. Both properties should give the shortcut of the row's contractor once a parent is known, and a contractor change should announce both. Existing checks and their messages stay as they are.

The row exposes two shortcut properties that are meant to describe the contractor behind `ContractorId`. `ContractorShortcut` is a plain auto property with a private setter, filled only inside the id setter when a contractor has been found through the parent. `Shortcut` has a backing field and, when that is empty, looks the text up by `ContractorId` in the parent's `ContractorsSource`. So one of them can recover from a late parent and the other cannot.

The second weakness is in the notifications. The id setter writes both shortcuts and then calls `OnPropertyChanged` for `ContractorId` alone. The `Shortcut` setter does raise its own notification, but the id setter writes the `_shortcut` field directly and so skips it. The values in the object are right; a bound view simply has no reason to read them again.

Take a source where id 7 is ALFA and id 9 is BETA. A row with a parent goes from 7 to 9. Today both properties return BETA afterwards, yet the only event is for `ContractorId`, so a cell bound to `Shortcut` probably still displays ALFA. With the new lines the values are the same, and events for `ContractorId`, `ContractorShortcut` and `Shortcut` follow one another, so the cell reads BETA.

Now take a row given id 7 while `Parent` is null, with the parent assigned afterwards. Today `Shortcut` returns ALFA through its lookup and `ContractorShortcut` returns null, however often it is read. With the new lines both return ALFA. This order matters in practice: the master view model builds loaded rows with an object initializer and elsewhere assigns `Parent` to a row separately, so a row can easily hold an id before it has a parent.

I give `ContractorShortcut` its own backing field and the same lookup on an empty value, with the lookup itself in one private method that both getters use. Simply returning `Shortcut` from `ContractorShortcut` would be shorter, but `Shortcut` has a public setter and may hold text that someone put there, while `ContractorShortcut` can only come from the source today. Merging them would lose that difference. Filling the value when `Parent` is assigned is another option, but then the result would depend on the source being ready at that moment, whereas a lookup on read does not.

The case without a parent needs some care. Once the id changes there, a `ContractorShortcut` kept from an earlier contractor would be wrong, and the fallback would never run because the field is not empty. I therefore clear that field in this branch. I do not clear `_shortcut`, because an initializer may set the text before the id, and wiping it would lose a value the caller supplied, perhaps for a contractor no longer in the source. That leaves `Shortcut` behaving as it does now without a parent.

Order matters too. The exception for an id missing from the source is thrown before either field is written, so a refused id still leaves the row untouched. All three notifications come after the id and the shortcuts are stored, so under a parent a listener never sees a new id next to an old shortcut. The extra events should not disturb dirty tracking, since `Shortcut` already raises them from its own setter, but how the base class treats properties without the attribute still has to be checked. Assigning `Parent` on its own still announces nothing; rows probably get their parent before they are displayed.

A test should pin down four things: changing from 7 to 9 under a parent raises all three names and gives BETA from both properties; an id set before the parent gives ALFA from `ContractorShortcut` afterwards; a missing id throws, raises nothing and keeps the old values; and text assigned to `Shortcut` does not alter `ContractorShortcut`. One more is worth having: a `Shortcut` set before the id on a row without a parent survives the id assignment.

@@ -2,7 +2,8 @@
  * Holds one contractor row of a price list and takes the contractor's shortcut from the parent's
  * ContractorsSource. Setting a new id first rejects a contractor already listed in the parent's
  * Contractors, then rejects an id missing from the source. It then caches the shortcut, stores the
- * id and raises a change notification. Without a Parent, the id is stored with no checks.
+ * id and raises change notifications for the id and both shortcut properties. Without a Parent, the
+ * id is stored with no checks and the shortcuts can be looked up once a Parent is set.
  */
 using Sage.PL.Common.Wpf.Attributes;
 using Sage.PL.Common.Wpf.ViewModel;
@@ -17,6 +18,7 @@
     public class PriceListContractorViewModel : DirtyCheckViewModel {
         int contractorId;
         string _shortcut;
+        string _contractorShortcut;
 
         /// <summary>
         /// Pobiera identyfikator kontrahenta wskazanego w wierszu listy <see cref="PriceListMasterViewModel.Contractors"/>.
@@ -31,22 +33,32 @@
                         var cv = Parent.ContractorsSource.FirstOrDefault(p => p.Id == value);
                         if(cv == null)
                             throw new Exception(string.Format("Wskazany towar został usunięty z kartoteki"));
-                        // ContractorShortcut is assigned only here, so it stays null on rows whose
-                        // id was set while Parent was null. Shortcut can still find the value
-                        // later through its lookup.
-                        ContractorShortcut = cv.Shortcut;
+                        _contractorShortcut = cv.Shortcut;
                         _shortcut = cv.Shortcut;
+                    } else {
+                        // The source is not available yet, so forget the previous contractor's
+                        // value and let ContractorShortcut look it up later. _shortcut is kept,
+                        // because the caller may have set it before the id.
+                        _contractorShortcut = null;
                     }
                     contractorId = value;
+                    // Raised only after everything is stored, so listeners read a consistent row.
                     OnPropertyChanged(nameof(ContractorId));
+                    OnPropertyChanged(nameof(ContractorShortcut));
+                    OnPropertyChanged(nameof(Shortcut));
                 }
             }
         }
-        public string ContractorShortcut { get; private set; }
+        /// <summary>
+        /// Pobiera skrót kontrahenta z kartoteki, niezależnie od tekstu ustawionego w <see cref="Shortcut"/>.
+        /// </summary>
+        public string ContractorShortcut {
+            get { return _contractorShortcut ?? (_contractorShortcut = FindContractorShortcut()); }
+        }
         public string Shortcut {
             // When no shortcut is cached, a read looks it up by ContractorId. A null result is not
-            // kept, so the next read looks it up again.
-            get { return _shortcut ?? (_shortcut = Parent?.ContractorsSource.FirstOrDefault(x => x.Id == ContractorId)?.Shortcut); }
+            // kept, so the next read looks it up again. ContractorShortcut works the same way.
+            get { return _shortcut ?? (_shortcut = FindContractorShortcut()); }
             set {
                 if(_shortcut != value) {
                     _shortcut = value;
@@ -55,6 +67,11 @@
             }
         }
         public PriceListMasterViewModel Parent { get; set; }
+
+        // Returns null when there is no Parent or the source does not contain ContractorId.
+        string FindContractorShortcut() {
+            return Parent?.ContractorsSource.FirstOrDefault(x => x.Id == ContractorId)?.Shortcut;
+        }
 
 
         void VerifyContractorBeforSet(int contractorId) {
